When a vendor search is resumed with a rows@next value that already meets or exceeds maxresults, the request should simply end and release its batch. Today the row limit is not compared with the position the caller resumes from. If the caller resumes beyond the limit while the batch still expects more rows, the batch is left open even though that request can return nothing more. We want such a request to finish without advancing the batch, and to close it every time. Searches resumed below the limit, unlimited searches and non-numeric rows@next values must behave as they do now.

The resumed branch already means to stop at the row limit: before doing anything with the batch, it tests whether maxRecords is positive and rowCount has reached it, and calls Hg if so. The trouble is the order. The value of rows@next is only parsed into rowCount inside the else of that very test, so the test looks at a count that has not yet been taken from the request. At that point rowCount is presumably still its initial zero, and zero never reaches a positive limit, so the early exit cannot fire.

That alone would be mere waste if the later check caught every case, but it does not. The closing condition after the rows asks for maxRecords == rowCount, or for u() to be 0. Equality works when counting climbs one by one up to the limit. It fails when the request starts beyond the limit, because the count is then already larger and nothing brings it back. The batch reaches Hg only if u() happens to be 0.

Take rows@next of 50 with maxresults of 30. Under the present lines the first test compares 0 with 30 and falls through, 50 is parsed, and ww() is called. At the end 30 == 50 is false, so with u() still nonzero Hg is skipped and the batch stays open. The loop between those points probably writes no rows, since the limit is already passed, so the caller gets nothing to continue from either. With the count read first, 50 >= 30 is true, Hg is called at once and ww() is never reached.

The exact boundary behaves a little better today but still does needless work. With rows@next of 30 and maxresults of 30, the present code parses 30, calls ww(), and then closes because the two numbers are equal. With the new order it goes directly to Hg. A normal resume, say 50 with a limit of 200, fails the limit test both ways and carries on to ww() with rowCount at 50, as it does now.

The main step is therefore to parse rows@next before testing the limit. I could instead only loosen the closing condition from equality to greater-or-equal. That would release the batch, but it would still call ww() for a request that can produce nothing, and it would leave the early test as dead code. Moving the parse makes the existing test do what it was plainly written for.

I also want one definition of "limit reached". The file phrases it as an equality plus a nonzero check in two closing conditions and as a greater-or-equal test in the resumed branch, and that difference is what lets the overshoot slip through. A small private static method, IsRowLimitReached, holds the rule, and all three spots use it. For the first page this should change nothing, because the count there probably climbs from zero and stops at the limit. A maxRecords of zero or below still means no limit, so those searches keep closing only when u() is 0.

The parse stays inside the u() > 0 branch, so a batch with nothing left is handled without reading the number. A non-numeric rows@next still makes int.Parse throw, and the existing comment about Hg and ProcessingException moves along with it. One consequence is visible to callers: after resuming past the limit, the batch is closed, so a further request on the same connectionguid with a higher maxresults can probably no longer continue it. That matches what happens at the exact limit already. The header comment also needs to say that such a resume writes no rows.

A test should resume with 50 against a limit of 30 while u() is nonzero, and assert that Hg runs, ww() does not, and no rows come out. A second should cover 30 against 30 with the same expectations. Two more should guard the untouched side: 50 against 200 still continues from row 51, and a resume without maxresults still pages until u() is 0.

@@ -4,8 +4,9 @@
  * value builds a QueryBatch from date and balance filters and passes it to
  * BaseRequestBuilder.gig.l under connectionguid. It then runs the batch and writes one row per
  * record, setting rows@next while more rows are expected. A follow-up request with rows@next and a
- * known connectionguid gets the batch through gig.J and resumes from that row number; Hg is called
- * once the batch is done, at the row limit, or on any exception, which is rethrown as
+ * known connectionguid gets the batch through gig.J and resumes from that row number, unless that
+ * number already meets the row limit, in which case no rows are written. Hg is called once the
+ * batch is done, at or past the row limit, or on any exception, which is rethrown as
  * ProcessingException.
  */
 namespace QuickBooksAdapter
@@ -244,7 +245,7 @@
 
                         // The following block of code removes an
                         // exhausted SearchIterator query set!
-                        if ((maxRecords == rowCount && maxRecords != 0) || qbMsgs.u() == 0)
+                        if (IsRowLimitReached(rowCount, maxRecords) || qbMsgs.u() == 0)
                         {
                             Hg(inValues, qbMsgs, clientID);
                         }
@@ -260,16 +261,19 @@
                     {
                         if (qbMsgs.u() > 0)
                         {
-                            if (maxRecords > 0 && rowCount >= maxRecords)
+                            String sRowCount = inValues.DZ("rows@next");
+                            // A non-numeric rows@next makes int.Parse throw, which leads to Hg
+                            // and a ProcessingException.
+                            rowCount = int.Parse(sRowCount);
+                            // The limit is tested against the row the caller resumes from, so the
+                            // parse has to come first. Example: rows@next 50 with maxresults 30
+                            // has nothing left to return, so the batch is closed right away.
+                            if (IsRowLimitReached(rowCount, maxRecords))
                             {
                                 Hg(inValues, qbMsgs, clientID);
                             }
                             else
                             {
-                                String sRowCount = inValues.DZ("rows@next");
-                                // A non-numeric rows@next makes int.Parse throw, which leads to Hg
-                                // and a ProcessingException.
-                                rowCount = int.Parse(sRowCount);
                                 // Make sure we're back at the beginning!
                                 qbMsgs.ww();
                                 // Numbering resumes from the parsed value, so resuming from 50
@@ -299,7 +303,7 @@
 
                                 // The following block of code removes an
                                 // exhausted SearchIterator query set!
-                                if ((maxRecords == rowCount && maxRecords != 0) || qbMsgs.u() == 0)
+                                if (IsRowLimitReached(rowCount, maxRecords) || qbMsgs.u() == 0)
                                 {
                                     Hg(inValues, qbMsgs, clientID);
                                 }
@@ -341,5 +345,14 @@
             return ncTypeCheck;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether rowCount has met or passed the row limit. A maxRecords of zero or below
+        /// means there is no limit.
+        /// </summary>
+        private static bool IsRowLimitReached(int rowCount, int maxRecords)
+        {
+            return maxRecords > 0 && rowCount >= maxRecords;
+        }
     }
 }
